The JSON helpers can only handle objects whose members hold exactly their declared types. When a data contract has a member declared as a base class, an interface or object, and that member holds a derived instance, serialization quietly gives "{}" or false. The change hash then collides with every other failed object. Reading such a document back gives null or throws. Callers need a way to tell each helper which extra concrete types may appear, for both reading and writing. Every existing call must keep producing and accepting exactly what it does today, because stored roaming data depends on it.

Every entry point in this class builds its serializer the same way. It passes only the root type: typeof(T) in the generic methods and objType in the Type-based ones. DataContractJsonSerializer can then handle that type and the types its members declare, and nothing else. If an object graph carries an instance of a type the serializer was not told about, WriteObject throws. The usual case is a member declared as object or as an abstract base. Serialize<T> catches that and returns "{}", TrySerialize catches it and returns false with serializedValue left null, and SerializeAndReturnHash hashes the "{}". The comment there already admits that every unserializable object therefore hashes the same.

A concrete case shows the problem. Take a data contract Envelope whose Payload member is declared as object, and an instance whose Payload is a Score data contract. Serialize<Envelope>(envelope) gives "{}" today. SerializeAndReturnHash(envelope) gives the hash of "{}", the same value as for an Envelope holding anything else that fails, so change detection built on that hash never fires. TrySerialize(typeof(Envelope), envelope, out s) returns false. Reading goes no better. A document that names Score in its type hint cannot be resolved by a serializer that only knows Envelope, so Deserialize<Envelope>(string) returns null, TryDeserialize returns false, and the two stream overloads let the exception out.

The serializer already has the right tool for this: a constructor that takes the root type plus a sequence of known types. What is missing is a way for callers to reach it through these helpers. I want every public entry point to have a sibling that takes the extra types. The alternative would be a single registry that the class keeps. That would be hidden global state, and it would change the output of every existing call the moment anyone registered a type, and that output is what the roaming storage persists.

I keep the existing signatures exactly as they are and add overloads next to them. Each overload has the same parameters followed by params Type[] knownTypes. I considered appending an optional parameter to the existing methods instead. That compiles for source callers but changes the method signatures that already-built assemblies bind to, and this project lives in a shared platform library. Separate overloads cost a few delegating lines and keep the old methods intact as callable members.

Each old method becomes a one-line forward to its new sibling with null for the known types. Deserialize<T>(string) forwards to Deserialize<T>(string, params Type[]), Deserialize<T>(Stream) to its stream sibling, and Serialize<T>, TryDeserialize, the Type-based Deserialize, TrySerialize and SerializeAndReturnHash follow the same pattern. All the real work then sits in one body per operation, so two copies of each algorithm cannot drift apart.

Serializer construction moves into one private helper, CreateSerializer. When knownTypes is null or empty it calls the single-argument constructor, exactly as every method does today. Only when at least one type is supplied does it use the two-argument constructor. That branch is what guarantees existing behaviour. A call with no extra types builds the same serializer as now, so the JSON written and the JSON accepted stay byte-for-byte the same. That matters for the roaming data manager, which probably persists what TrySerialize produces and reads it back through TryDeserialize.

Overload resolution needs care because of params. A call such as Json.Deserialize<AppSearchGrammarResponse>(fetchedData) finds both Deserialize<T>(string) and Deserialize<T>(string, params Type[]) applicable, the second only in expanded form with zero extra arguments. C# prefers the candidate that applies in normal form, so the original method wins and then forwards. The same rule makes Json.SerializeAndReturnHash(this) and Json.SerializeAndReturnHash<LeagueScheduleMatchInfo>(item) keep binding to the one-argument method, and the three-argument TrySerialize and TryDeserialize calls keep binding to their originals. Inside the forwards I pass a literal null. That applies in normal form to Type[], so it reaches the array parameter rather than being wrapped as a single null element.

The forwards also must not become ambiguous. Deserialize<T>(jsonString, null) cannot match the Stream overload, because a string is not a Stream. Deserialize(objType, stream, null) cannot match the generic overloads, because T does not occur in their parameters and inference fails. In Serialize and SerializeAndReturnHash I spell out the type argument as Serialize<T>(obj, knownTypes) and SerializeAndReturnHash<T>(obj, null). That way T is never re-inferred from a null or from the array.

The error handling moves with each body and does not change. Deserialize<T>(string, ...) still catches everything and returns null, including for a null jsonString. The comment about GetBytes stays true. Deserialize<T>(Stream, ...) and Deserialize(Type, Stream, ...) still let exceptions through. TryDeserialize still refuses null or empty text before touching a stream and still turns parse errors into false. Serialize still falls back to "{}", and TrySerialize still returns false. The comment in SerializeAndReturnHash about "{}" hashes is still true, so I extend it to point out that supplying the member types avoids the collision.

A known types array with a null entry is probably rejected when the serializer is constructed. Where that lands depends on whether construction sits inside a try. In Serialize and TrySerialize it does, so the result is "{}" or false. In TryDeserialize construction now happens inside the Deserialize call, which is already wrapped, so the result is false. In Deserialize<T>(string, ...) it is caught and gives null. In the two stream overloads it propagates, just as a bad document does today. Duplicate entries, or an entry equal to the root type, should be harmless to the serializer, but a test should confirm that.

With the change in place, the earlier example behaves differently. Serialize(envelope, typeof(Score)) now writes a real document. The Payload object carries a type hint naming Score, so it no longer collapses to "{}". Deserialize<Envelope>(thatJson, typeof(Score)) returns an Envelope whose Payload is a Score. SerializeAndReturnHash(envelope, typeof(Score)) hashes that real document, so changing the score changes the hash. Serialize<Envelope>(envelope) without the extra argument still returns "{}", as it does now.

Outside this class nothing has to change. The callers that exist today keep compiling against the same members and get the same values. The class stays marked Obsolete. I do not widen that attribute, and it probably keeps steering new code elsewhere, but code that already depends on these helpers gets the missing capability.

Tests should pin the following points. Each original overload returns the same string, bool or hash as before for an ordinary data contract with no polymorphic members. A polymorphic Envelope round-trips through Serialize and Deserialize, and through TrySerialize and TryDeserialize, when the same known type is given on both sides. SerializeAndReturnHash gives different values for two Envelopes with different Score payloads when the known type is supplied, and gives the hash of "{}" for both when it is not. An empty array behaves exactly like no argument. TryDeserialize still returns false for an empty string regardless of the known types passed.

@@ -21,13 +21,27 @@
         /// <returns>The deserialized object typed as T or null if deserialization failed.</returns>
         public static T Deserialize<T>(string jsonString) where T : class
         {
+            return Deserialize<T>(jsonString, null);
+        }
+
+        /// <summary>
+        /// Deserializes a JSON string into an instance of the specified type, resolving members
+        /// that hold instances of the given known types instead of their declared types.
+        /// If the JSON object is not of the correct type, the method will return null
+        /// </summary>
+        /// <typeparam name="T">The type of object to deserialize from the JSON string</typeparam>
+        /// <param name="jsonString">The string containing the JSON object to deserialize.</param>
+        /// <param name="knownTypes">Types, beyond T and the types it declares, that may appear in the JSON.</param>
+        /// <returns>The deserialized object typed as T or null if deserialization failed.</returns>
+        public static T Deserialize<T>(string jsonString, params Type[] knownTypes) where T : class
+        {
             try
             {
                 // A null jsonString throws inside GetBytes and is caught below, so null input
                 // returns null rather than throwing.
                 using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(jsonString)))
                 {
-                    return Deserialize<T>(stream);
+                    return Deserialize<T>(stream, knownTypes);
                 }
             }
             catch (System.Exception)
@@ -46,7 +60,20 @@
         /// <returns>The deserialized object typed as T.</returns>
         public static T Deserialize<T>(Stream stream) where T : class
         {
-            DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(T));
+            return Deserialize<T>(stream, null);
+        }
+
+        /// <summary>
+        /// Deserializes a JSON stream into an instance of the specified type, resolving members
+        /// that hold instances of the given known types instead of their declared types.
+        /// </summary>
+        /// <typeparam name="T">The type of object to deserialize from the JSON stream</typeparam>
+        /// <param name="stream">The stream containing the JSON object to deserialize</param>
+        /// <param name="knownTypes">Types, beyond T and the types it declares, that may appear in the JSON.</param>
+        /// <returns>The deserialized object typed as T.</returns>
+        public static T Deserialize<T>(Stream stream, params Type[] knownTypes) where T : class
+        {
+            DataContractJsonSerializer serializer = CreateSerializer(typeof(T), knownTypes);
             // The "as" cast yields null when the stream holds a valid object of another type
             // instead of throwing.
             T result = serializer.ReadObject(stream) as T;
@@ -62,10 +89,24 @@
         ///          If serialization fails, the method returns an empty object '{}'.</returns>
         public static string Serialize<T>(T obj)
         {
+            return Serialize<T>(obj, null);
+        }
+
+        /// <summary>
+        /// Serializes an object to a JSON string, allowing members to hold instances of the given
+        /// known types instead of their declared types.
+        /// </summary>
+        /// <typeparam name="T">The type of the source object to serialize.</typeparam>
+        /// <param name="obj">The object to serialize.</param>
+        /// <param name="knownTypes">Types, beyond T and the types it declares, that may appear in the object graph.</param>
+        /// <returns>A JSON serialized string containing the serialized object if serialization succeeds.
+        ///          If serialization fails, the method returns an empty object '{}'.</returns>
+        public static string Serialize<T>(T obj, params Type[] knownTypes)
+        {
             string stringObj = null;
             try
             {
-                DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(T));
+                DataContractJsonSerializer serializer = CreateSerializer(typeof(T), knownTypes);
                 using (MemoryStream stream = new MemoryStream())
                 {
                     serializer.WriteObject(stream, obj);
@@ -83,6 +124,11 @@
         }
 
         public static bool TryDeserialize(Type objType, string jsonString, out object obj)
+        {
+            return TryDeserialize(objType, jsonString, out obj, null);
+        }
+
+        public static bool TryDeserialize(Type objType, string jsonString, out object obj, params Type[] knownTypes)
         {
             obj = null;
             // Null or empty text is refused before any stream is created, so false here only means
@@ -94,7 +140,7 @@
                 // As in TrySerialize, parse errors are caught and reported as false.
                 try
                 {
-                    obj = Deserialize(objType, stream);
+                    obj = Deserialize(objType, stream, knownTypes);
                     return true;
                 }
                 catch (Exception)
@@ -107,18 +153,28 @@
 
         public static object Deserialize(Type objType, Stream stream)
         {
-            DataContractJsonSerializer serializer = new DataContractJsonSerializer(objType);
+            return Deserialize(objType, stream, null);
+        }
+
+        public static object Deserialize(Type objType, Stream stream, params Type[] knownTypes)
+        {
+            DataContractJsonSerializer serializer = CreateSerializer(objType, knownTypes);
             object result = serializer.ReadObject(stream);
             return result;
         }
 
         public static bool TrySerialize(Type objType, object obj, out string serializedValue)
         {
+            return TrySerialize(objType, obj, out serializedValue, null);
+        }
+
+        public static bool TrySerialize(Type objType, object obj, out string serializedValue, params Type[] knownTypes)
+        {
             serializedValue = null;
 
             try
             {
-                DataContractJsonSerializer serializer = new DataContractJsonSerializer(objType);
+                DataContractJsonSerializer serializer = CreateSerializer(objType, knownTypes);
                 using (MemoryStream stream = new MemoryStream())
                 {
                     serializer.WriteObject(stream, obj);
@@ -143,11 +199,37 @@
         /// <returns>The Hash of the Json for verification of chnages</returns>
         public static int SerializeAndReturnHash<T>(T obj)
         {
-            string objData = Serialize(obj);
+            return SerializeAndReturnHash<T>(obj, null);
+        }
+
+        /// <summary>
+        /// Serializes a given object using Json.Serialize with the given known types and returns
+        /// a hash of the Json String to verify changes.
+        /// </summary>
+        /// <typeparam name="T">Type the data will take</typeparam>
+        /// <param name="obj">Reference object to be serialized</param>
+        /// <param name="knownTypes">Types, beyond T and the types it declares, that may appear in the object graph.</param>
+        /// <returns>The Hash of the Json for verification of changes</returns>
+        public static int SerializeAndReturnHash<T>(T obj, params Type[] knownTypes)
+        {
+            string objData = Serialize<T>(obj, knownTypes);
             // Because a failed Serialize returns "{}", every unserializable object hashes the
-            // same. String hash codes are not stable across runtimes, so only compare hashes made
+            // same; supplying the known types of polymorphic members avoids that failure.
+            // String hash codes are not stable across runtimes, so only compare hashes made
             // in the same process.
             return objData.GetHashCode();
         }
+
+        private static DataContractJsonSerializer CreateSerializer(Type objType, Type[] knownTypes)
+        {
+            // Without known types the serializer is built exactly as before, so the JSON written
+            // and accepted by existing callers does not change.
+            if (knownTypes == null || knownTypes.Length == 0)
+            {
+                return new DataContractJsonSerializer(objType);
+            }
+
+            return new DataContractJsonSerializer(objType, knownTypes);
+        }
     }
 }
